OraByDefaultMatcher cannot express "an OraByDefault node whose OnNull, if it has one, looks like this". A pattern that specifies OnNull rejects every node without it, and a pattern that leaves OnNull out rejects every node with it. Anyone who wants to handle both forms has to build two matchers and try them in turn. Whoever builds the matcher should be able to choose that a missing OnNull is acceptable, while a present one must still satisfy the pattern. Match and MultiMatchCompound must agree on this, and the generated pattern text must show the choice. Matchers built as today keep their results and their text.

The matcher compares two facts: whether the node's OnNull has a value, and whether OnNullPropMatcher is Specified. When both are true, the wrapped matcher decides. When both are false, the node is accepted. The comment in Match says that any mismatch in presence is a failure, so only two of the four combinations can ever succeed.

That strictness is right for a precise pattern, but it leaves a gap. OnNull is optional in the node, and a caller may want to constrain it only where it exists. With Specified true, the absent case fails. With Specified false, the present case fails. No value of the single constructor argument covers both forms, because Specified carries the whole presence rule by itself.

I want the leniency to be a property of this matcher, chosen at construction. A second constructor takes a bool named AcceptAbsentOnNull, and the existing constructor delegates to it with false. I prefer a separate constructor to an optional parameter, because the one-argument constructor then remains a real member, and already compiled callers probably depend on that. Source callers that pass one OptionMatcher also keep compiling and keep the strict rule.

I could put the flag on OptionMatcher instead, since Specified lives there. However, that type probably serves many other matchers, and each of them would then have to honour the new flag or silently ignore it. The need I can ground here concerns OnNull of OraByDefault, so the choice belongs in this class.

The presence rule is currently written out twice, once in Match and once in MultiMatchCompound, with the same pair of conditions. Adding the flag to both copies would work, but the two methods could later drift apart, and a node might then match in one and not in the other. I therefore want one private method, CompareOnNullPresence, that returns one of three outcomes: MatcherDecides, AbsenceAccepted or Mismatch. Each method asks it once and branches on the answer. A plain bool would not be enough, because running the wrapped matcher and accepting the node without running it are different kinds of success.

Inside that method the node's side comes first. If OnNull has a value, the outcome is MatcherDecides when Specified is true and Mismatch otherwise. If OnNull has no value, the outcome is AbsenceAccepted when Specified is false or AcceptAbsentOnNull is true, and Mismatch otherwise. The flag is consulted only on the absent side, so it can never let a present OnNull skip its pattern.

Take a node whose OnNull.HasValue is false and a matcher whose Specified is true. Under the present conditions the first test is false because there is no value, and the second is false because Specified is true, so Match treats the node as a presence mismatch. With AcceptAbsentOnNull set to true, CompareOnNullPresence returns AbsenceAccepted, and Match takes the branch that sets Res_ to new MatchResult(true). In MultiMatchCompound the same outcome selects SingleElementSequence(currPartial), so the caller gets its incoming partial result back once. With the flag false, the outcome is Mismatch, as it is now.

Now take a node whose OnNull.HasValue is true, again with Specified true. The present code calls MatchCompound on OnNull.Value, and the new code does the same whatever the flag says, because the outcome is MatcherDecides. If the wrapped matcher rejects that value, accepting absence must not rescue the node. This is the difference between "optional, but constrained" and "ignored", and the second meaning is not what I am after.

One edge case is a lenient matcher whose OptionMatcher is not Specified. An absent OnNull is accepted already, and a present one is still rejected, so the flag changes nothing there. I considered letting that combination mean "accept anything", but it would contradict the existing meaning of Specified, and the name AcceptAbsentOnNull promises nothing of the kind. The other edge case is what the result holds when absence is accepted. The wrapped matcher does not run, so nothing it would have contributed is in the result. Code that reads captures from the OnNull pattern probably has to allow for that, and the summary on the new constructor says so.

GenerateMatchinePattern needs attention too. If it ignored the flag, a strict and a lenient matcher with the same option pattern would produce identical text while accepting different nodes. I write a question mark after the property when the flag is set and Specified is true. With option pattern O, the strict text stays (OraByDefault _: ((@`_.OnNull` :O))), and the lenient text becomes (OraByDefault _: ((@`_.OnNull`? :O))). When Specified is false the mark is left out, because the matcher then behaves exactly like the strict one. If anything parses these strings, it still has to be checked that it accepts the mark. Matchers built through the existing constructor never emit it.

The comments have to move with the behaviour. The header says that MultiMatchCompound yields the incoming partial result when both sides lack the value, which is no longer the only such case, so it needs to speak of accepted absence. The comment in Match ties success to "Absent and not Specified", which is too narrow as well. The one above the pattern text should show both forms. The overridden signatures stay as they are, since the other matchers in the program override the same methods in the same shape.

A test should cover the combinations of OnNull present or absent, Specified true or false, and the flag on or off, through both Match and MultiMatchCompound. Turning the flag on should change exactly one combination: absent with Specified true. I would also pin down that a present OnNull rejected by its wrapped matcher still fails with the flag on, that accepted absence yields the very currBs instance once, and that the two pattern texts differ only by the question mark.

@@ -1,9 +1,10 @@
 /*
  * Matches OraByDefault nodes, whose only property, OnNull, is an optional compound. An
  * OptionMatcher compares whether the property is present with whether the pattern specifies it.
- * The wrapped matcher runs only when both hold a value. Match returns one result.
+ * The wrapped matcher runs only when both hold a value. A matcher can also be built to accept a
+ * node without OnNull although the pattern specifies it. Match returns one result.
  * MultiMatchCompound yields each result of the inner search, or the incoming partial result once
- * when both sides lack the value.
+ * when the node lacks the value and its absence is accepted.
  */
 namespace Miberia.Ora.Sql.Ast.AMG;
 
@@ -22,10 +23,26 @@
     	/// Specified says whether the pattern expects OnNull to have a value.
     	/// </summary>
     	private OptionMatcher OnNullPropMatcher;
+    	/// <summary>
+    	/// When true, a node without OnNull matches even though the pattern specifies OnNull.
+    	/// </summary>
+    	private bool AcceptAbsentOnNull;
     	public OraByDefaultMatcher(
     		OptionMatcher OnNullPropMatcher)
+    		: this(OnNullPropMatcher, false)
+		{
+		}
+
+		/// <summary>
+		/// With AcceptAbsentOnNull the pattern constrains OnNull only in nodes that have one. When
+		/// OnNull is absent its matcher does not run, so it adds nothing to the result.
+		/// </summary>
+		public OraByDefaultMatcher(
+			OptionMatcher OnNullPropMatcher,
+			bool AcceptAbsentOnNull)
 		{
 			this.OnNullPropMatcher = OnNullPropMatcher;
+			this.AcceptAbsentOnNull = AcceptAbsentOnNull;
 		}
 
 		public override IMatchResult Match(ICompound compound)
@@ -35,14 +52,15 @@
 			{
 				IMatchResult Res_;
 				var compoundTypedAsBase = (ASTNodes.OraByDefault)compound;				ResPartial = new MatchResult(true);
-				// Present and Specified: the inner matcher decides. Absent and not Specified:
-				// success. Any mismatch in presence: failure.
-				if(compoundTypedAsBase.OnNull.HasValue && OnNullPropMatcher.Specified)
+				// Present and Specified: the inner matcher decides. Absent and accepted: success.
+				// Any mismatch in presence: failure.
+				var presence = CompareOnNullPresence(compoundTypedAsBase);
+				if(presence == OnNullPresence.MatcherDecides)
 				{
 					// OnNull is a compound, so MatchCompound is used here rather than MatchAtom.
 					Res_ = OnNullPropMatcher.Matcher.MatchCompound(compoundTypedAsBase.OnNull.Value);
 				}
-				else if(!compoundTypedAsBase.OnNull.HasValue && !OnNullPropMatcher.Specified)
+				else if(presence == OnNullPresence.AbsenceAccepted)
 				{
 					Res_ = new MatchResult(true);
 				}
@@ -71,11 +89,12 @@
 			if(compound is ASTNodes.OraByDefault)
 			{
 				var compoundTypedAsBase = (ASTNodes.OraByDefault)compound;				IEnumerable<IMatchResult> MatchesFrom_;
-				if(compoundTypedAsBase.OnNull.HasValue && OnNullPropMatcher.Specified)
+				var presence = CompareOnNullPresence(compoundTypedAsBase);
+				if(presence == OnNullPresence.MatcherDecides)
 				{
 					MatchesFrom_ = OnNullPropMatcher.Matcher.MultiMatchCompound(compoundTypedAsBase.OnNull.Value, currPartial, ctxt);
 				}
-				else if(!compoundTypedAsBase.OnNull.HasValue && !OnNullPropMatcher.Specified)
+				else if(presence == OnNullPresence.AbsenceAccepted)
 				{
 					// The partial result is passed on unchanged as the single result of this case.
 					MatchesFrom_ = MatchResult.SingleElementSequence(currPartial);
@@ -93,15 +112,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Outcome of comparing whether a node has OnNull with what the pattern asks for.
+		/// </summary>
+		private enum OnNullPresence
+		{
+			/// <summary>The node has OnNull and the pattern specifies it.</summary>
+			MatcherDecides,
+			/// <summary>The node has no OnNull and the matcher accepts that.</summary>
+			AbsenceAccepted,
+			/// <summary>The node cannot match, whatever OnNull contains.</summary>
+			Mismatch
+		}
+
+		private OnNullPresence CompareOnNullPresence(ASTNodes.OraByDefault node)
+		{
+			if(node.OnNull.HasValue)
+			{
+				// AcceptAbsentOnNull has no say here: a present OnNull must be specified.
+				return OnNullPropMatcher.Specified
+					? OnNullPresence.MatcherDecides
+					: OnNullPresence.Mismatch;
+			}
+			return !OnNullPropMatcher.Specified || AcceptAbsentOnNull
+				? OnNullPresence.AbsenceAccepted
+				: OnNullPresence.Mismatch;
+		}
+
 		#region Machine pattern generation.
 		public override void GenerateMatchinePattern(System.Text.StringBuilder builder)
 		{
-			// With option pattern O the output is "(OraByDefault _: ((@`_.OnNull` :O)))".
+			// With option pattern O the output is "(OraByDefault _: ((@`_.OnNull` :O)))". When O
+			// specifies OnNull but its absence is accepted, a "?" follows the property:
+			// "(OraByDefault _: ((@`_.OnNull`? :O)))".
 			builder.Append("(");
 			builder.Append("OraByDefault _");
 			builder.Append(": (");
 			builder.Append("(");
-			builder.Append("@`_.OnNull` :");
+			builder.Append("@`_.OnNull`");
+			if(AcceptAbsentOnNull && OnNullPropMatcher.Specified)
+			{
+				builder.Append("?");
+			}
+			builder.Append(" :");
 			OnNullPropMatcher.GenerateMatchinePattern(builder);
 			builder.Append(")");
 			builder.Append(")");
